The device type is guessed even when no COM port is configured. If COM_PORT is blank in both databases, the device is reported as Type2, although nothing says so. A blank or missing setting should count as not set in either database: the default is consulted next, and the type is Unknown if that has no port either. A missing setting should no longer be logged as an error. Spaces around a stored port should not affect the result.

GetDeviceType takes the COM_PORT setting from the device database, falls back to the default database when it has nothing, and turns the port into a DeviceType. The weak point is the last step. The test is whether comPort starts with "com2", and everything else lands in the else branch as Type2. The comment there speaks of any other non-empty value, but the code never checks for emptiness after the default lookup, so an empty string from the default database becomes Type2 as well. A caller then gets a definite answer that rests on no configuration at all, where Unknown is the honest one.

The same unclear idea of "not set" shows up earlier. When the device database has no COM_PORT row, ToString is called on a null scalar, throws, and the catch leaves comPort empty so that the default is tried. The outcome is right, but an ordinary absence is logged as "Error querying device type on database." A setting holding only spaces goes wrong the other way: string.IsNullOrEmpty says it is filled, the default is skipped, and the device becomes Type2.

I want one rule for what a stored setting means and one for what a port means. NormalizeComPort takes the raw scalar, gives an empty string for null and otherwise the trimmed text, and both lookups go through it. The existing IsNullOrEmpty check then works for every unset case. ToDeviceType maps an empty port to Unknown, a "com2" prefix to Type1 and the rest to Type2. Merely adding an emptiness check before the else would cure the blank default, but it would leave the spaces-only device value hiding a good default, and the null case would still run through an exception.

Take a device database with three spaces in COM_PORT and a default of "COM2". Today the spaces are kept, the default is never read, and the result is Type2. With the new lines the spaces become empty, the default is read, and the result is Type1. If both settings are empty strings, today's result is Type2 and the new one is Unknown. Trimming also means that " COM2" gives Type1, where the leading space now makes it Type2.

The prefix comparison keeps its culture and case options, so "com2" and "COM20" still give Type1 and "COM1" still gives Type2. A DBNull value already turns into an empty string through ToString, so it needs no branch of its own. Real failures, such as a database that cannot be opened, still reach the two catch blocks and are logged. If the default lookup throws, deviceType keeps its initial Unknown. A missing row in the default database also gives Unknown as before, only without the log entry.

Callers can now receive Unknown where they used to get Type2. They probably cope, since a failed lookup already yields it, but that is worth checking. Tests should pin down blank and missing settings in each database, the fallback from a spaces-only device value, a padded port, both sides of the "com2" prefix, and that a filled device setting still wins over the default.

@@ -25,9 +25,8 @@
 			//read device type from device database
 			try {
 				using (GarvelinDataTransaction transaction = DatabaseConnector.BeginTransaction(DataType.DEVICE, "DeviceRoute", devicePath)) {
-					// ToString on a null scalar throws; the catch then leaves comPort empty, so
-					// the default database is tried.
-					comPort = transaction.ExecuteScalar(SYNC_TRANSFER_GET_COM_PORT_DEVICE).ToString();
+					// A missing or blank setting comes back empty, so the default database is tried.
+					comPort = NormalizeComPort(transaction.ExecuteScalar(SYNC_TRANSFER_GET_COM_PORT_DEVICE));
 				}
 			} catch (Exception e) {
 				Logging.Instance.LogError("Error querying device type on database.", e);
@@ -36,21 +35,40 @@
 			//If no com port on device database then read from default device database
 			try {
 				if (string.IsNullOrEmpty(comPort)) {
-					comPort = DatabaseConnector.ExecuteScalar(DataType.DEVICE, SYNC_TRANSFER_GET_COM_PORT, false).ToString();
+					comPort = NormalizeComPort(DatabaseConnector.ExecuteScalar(DataType.DEVICE, SYNC_TRANSFER_GET_COM_PORT, false));
 				}
 
-				// Only a port starting with "com2" (any case) gives Type1; any other non-empty
-				// value gives Type2.
-				if (comPort.StartsWith("com2", StringComparison.CurrentCultureIgnoreCase)) {
-					deviceType = DeviceType.Type1;
-				} else {
-					deviceType = DeviceType.Type2;
-				}
+				deviceType = ToDeviceType(comPort);
 			} catch (Exception e) {
 				// If both lookups fail, deviceType stays UNKNOWN.
 				Logging.Instance.LogError("Error querying com port on device database.", e);
 			}
 			return new DeviceVersion(deviceType);
 		}
+
+		/// <summary>
+		/// Turns the scalar read for COM_PORT into a port name without surrounding white space.
+		/// A missing or blank setting gives an empty string, which means that no port is set.
+		/// </summary>
+		private static string NormalizeComPort(object setting) {
+			if (setting == null) {
+				return string.Empty;
+			}
+			return setting.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Only a port starting with "com2" (any case) gives Type1; any other non-empty port
+		/// gives Type2. Without a port the type cannot be told and stays Unknown.
+		/// </summary>
+		private static DeviceType ToDeviceType(string comPort) {
+			if (comPort.Length == 0) {
+				return DeviceType.Unknown;
+			}
+			if (comPort.StartsWith("com2", StringComparison.CurrentCultureIgnoreCase)) {
+				return DeviceType.Type1;
+			}
+			return DeviceType.Type2;
+		}
 	}
 }
